One drop that the host will not even let us try to pick up ends the whole loot errand after eight seconds, and every other wanted drop of that kill is left behind. The time also carries over from one drop to the next, so a drop we have only just reached can be abandoned without being asked for. Give up only the drop that is stuck, then carry on with the rest while the loot window lasts. If the stuck drop is the only one left, finish as today. Closing messages should count given-up drops among those left on the ground.

The pickup step keeps a single deferral clock, `deferredSince`, for the whole errand. It starts the first time `world.Pickup` returns a result that is not `Attempted`, and only a real attempt sets it back to NaN. Once `DeferredPickupSeconds` have passed on it, the step sets `active` to false and returns `Finished`, whatever else is still pending. The clock says nothing about which drop was declined, and that is the root of the problem.

Two failures follow. The first is a blocked nearest drop. `Select` keeps the sighting with the smallest distance, so while the companion stands beside a drop the host declines, that same drop is chosen on each step. Say drop A is nearest and first declined at now = 10, with B lying a little further off and perfectly collectable. At now = 18 the difference is 8, the limit is met, and the errand ends with the message counting 2 drops left on the ground. B is never asked for.

The second failure is the clock leaking between drops. Suppose A is declined at 10, then B becomes the nearest at 12 and the companion reaches it at 19. The check runs before `Pickup`, sees 19 - 10 = 9, and finishes. B is given up on arrival because of time that belongs to A.

So the clock has to belong to a drop. `attempts` already keeps a count per drop Id, and `Select` already passes over drops that have used up their tries, so the same shape fits here: a dictionary from drop Id to the time it was first declined, and a set of Ids that have been given up. I considered keeping one clock and remembering which Id it belongs to, restarting it on a switch. That cures the leak, but two drops that alternate as nearest would keep restarting it, and I would still need the set to get past a stuck drop.

I also move the check to after the ask. With a clock per drop, the companion can leave A, deal with something else and come back once eight seconds have gone by. Judging before asking would drop A without finding out whether the host now allows it. Asking first costs one extra call at the limit, and a drop that has become possible by then is collected. A real attempt removes that drop's entry, so a later decline starts a fresh count. The first decline only records the time, so it can never trigger giving up by itself.

When the limit is reached and `Pending` is above 1, the step gives up that drop, lowers `Pending` by one, and returns `Working`; the next step then selects among the others. Both executors look at `Active` together with `Pending > 0` or `Waiting` during their loot stage, so it matters that `Pending` is still at least 1 on that step. When the stuck drop is the only one pending, the errand finishes on that same step with the same state and wording as now.

In the first example, A is asked once more at 18, declined and given up, `Pending` goes from 2 to 1, and B is selected on the next step. In the second, B has no entry when it is reached at 19, so it is simply asked for.

The cost is time when the host declines everything. Each drop then gets its own eight seconds in turn, where today the first one ends it all. I accept that because the `now >= until` check comes before any pickup and still closes the errand when the loot window is over. Letting one decline count against all drops would bring the reported behaviour straight back.

The messages need care as well. A given-up drop is no longer pending, yet it still lies there. `Select` therefore counts the given-up drops it sees in the current look, and the loot window message adds that number to `Pending`. The closing branch that says there are no more drops of this kill would be wrong with one still on the ground, so in that case it uses the stock pickup message with the count. Counting from the current look, not from the set, means a given-up drop that has since vanished is not reported. With nothing given up, both messages read as they do now. `Reset` clears the new state, so nothing carries into the next kill.

A test should pin down three things: a permanently declined nearest drop with a collectable second one, ending with the second collected and one drop reported as left; a drop reached after another drop's clock has passed eight seconds, which must still be asked for; and a single declined drop, which must still finish at eight seconds with its present message. A fourth case worth having is a drop that becomes possible exactly at the limit, which should now be picked up.

@@ -20,8 +20,8 @@
         /// </summary>
         public const double SettleSeconds = 2;
         /// <summary>
-        /// How long one drop may stay impossible to pick up before the looter gives the rest up
-        /// rather than hanging there.
+        /// How long one drop may stay impossible to pick up before the looter gives that drop up
+        /// and turns to the others rather than hanging there.
         /// </summary>
         public const double DeferredPickupSeconds = 8;
         /// <summary>
@@ -75,9 +75,16 @@
         private double dropWaitUntil;
         private double nextThoroughAt;
         /// <summary>
-        /// NaN while no pickup is being deferred.
-        /// </summary>
-        private double deferredSince = double.NaN;
+        /// When the host first declined even to attempt a drop, per drop Id. An actual attempt
+        /// removes the entry.
+        /// </summary>
+        private readonly Dictionary<int, double> deferredSince = new Dictionary<int, double>();
+        /// <summary>
+        /// Drop Ids declined for DeferredPickupSeconds. They are no longer selected.
+        /// </summary>
+        private readonly HashSet<int> givenUp = new HashSet<int>();
+        /// <summary>Given-up drops still lying there in the current look.</summary>
+        private int leftBehind;
         /// <summary>
         /// NaN until the corpse is first found gone.
         /// </summary>
@@ -135,7 +142,9 @@
             Waiting = false;
             items.Clear();
             attempts.Clear();
-            deferredSince = double.NaN;
+            deferredSince.Clear();
+            givenUp.Clear();
+            leftBehind = 0;
             corpseGoneAt = double.NaN;
             nextThoroughAt = 0;
             raw.Clear();
@@ -217,7 +226,7 @@
             if (now >= until)
             {
                 active = false;
-                Detail = "loot window over; " + Pending + " drop(s) left on the ground";
+                Detail = "loot window over; " + (Pending + leftBehind) + " drop(s) left on the ground";
                 return HuntLootState.Finished;
             }
             if (select.Distance > policy.PickupReach)
@@ -228,28 +237,24 @@
                 return HuntLootState.Working;
             }
             world.StopMoving();
-            // The errand ends once the host has declined even to attempt a pickup for
-            // DeferredPickupSeconds in a row.
-            if (!double.IsNaN(deferredSince) && now - deferredSince >= DeferredPickupSeconds)
-            {
-                active = false;
-                Waiting = false;
-                Detail = "the stock pickup could not be made for " + HuntText.F0((float)DeferredPickupSeconds)
-                    + " s; " + Pending + " drop(s) left on the ground";
-                return HuntLootState.Finished;
-            }
             int used;
             attempts.TryGetValue(select.Id, out used);
             var result = world.Pickup(select.Id);
-            // An actual attempt clears the deferral. A non-attempt starts the deferral clock only
-            // once, so it keeps running.
+            // An actual attempt clears this drop's deferral. A non-attempt starts its clock only
+            // once, so it keeps running; the clocks of other drops are not touched.
+            var declinedFor = 0.0;
             if (result.Attempted)
             {
                 used += 1;
                 attempts[select.Id] = used;
-                deferredSince = double.NaN;
-            }
-            else if (double.IsNaN(deferredSince)) deferredSince = now;
+                deferredSince.Remove(select.Id);
+            }
+            else
+            {
+                double since;
+                if (deferredSince.TryGetValue(select.Id, out since)) declinedFor = now - since;
+                else deferredSince[select.Id] = now;
+            }
             // Only units the ledger confirms count, not the attempt itself.
             var units = ledger.RecordPickup(result);
             LastUnits = units;
@@ -261,6 +266,22 @@
                 Waiting = false;
                 Detail = "no room in the inventory for " + select.Item;
                 return HuntLootState.NoRoom;
+            }
+            // Only the drop that stays impossible is given up. The errand ends here when it was
+            // the last one pending.
+            if (declinedFor >= DeferredPickupSeconds)
+            {
+                givenUp.Add(select.Id);
+                if (Pending > 1)
+                {
+                    Pending -= 1;
+                    Detail = "giving up on " + select.Item + "; " + Pending + " other drop(s) to pick up";
+                    return HuntLootState.Working;
+                }
+                active = false;
+                Waiting = false;
+                Detail = GivenUpDetail(Pending + leftBehind);
+                return HuntLootState.Finished;
             }
             Detail = units > 0 ? "picked up " + units + " " + select.Item
                 : result.Attempted ? "pickup of " + select.Item + " not confirmed"
@@ -317,14 +338,17 @@
         private bool Select(ref HuntDropSighting nearest, ref int pending)
         {
             // Invalid, unwanted and already counted sightings are skipped. A drop tried
-            // MaximumAttemptsPerDrop times still marks sawDrop but is neither pending nor
-            // selected. Pending is added to the caller's count.
+            // MaximumAttemptsPerDrop times, or given up, still marks sawDrop but is neither
+            // pending nor selected. Pending is added to the caller's count; leftBehind starts
+            // again with each look.
             var any = false;
+            leftBehind = 0;
             for (var i = 0; i < raw.Count; i++)
             {
                 var sight = raw[i];
                 if (!sight.Valid || !items.Contains(sight.Item) || !seenIds.Add(sight.Id)) continue;
                 sawDrop = true;
+                if (givenUp.Contains(sight.Id)) { leftBehind += 1; continue; }
                 int tries;
                 if (attempts.TryGetValue(sight.Id, out tries)
                     && tries >= HuntLooter.MaximumAttemptsPerDrop) continue;
@@ -420,9 +444,17 @@
             }
             Waiting = false;
             active = false;
-            Detail = "no more drops of this kill within " + HuntText.F0(policy.LootRadius) + " m"
-                + (sawDrop ? "" : "" + SearchSuffix());
+            Detail = leftBehind > 0 ? GivenUpDetail(leftBehind)
+                : "no more drops of this kill within " + HuntText.F0(policy.LootRadius) + " m"
+                    + (sawDrop ? "" : "" + SearchSuffix());
             return HuntLootState.Finished;
+        }
+
+        /// <summary>The closing text when drops the host kept declining are left behind.</summary>
+        private static string GivenUpDetail(int left)
+        {
+            return "the stock pickup could not be made for " + HuntText.F0((float)DeferredPickupSeconds)
+                + " s; " + left + " drop(s) left on the ground";
         }
 
         /// <summary>
